The row view model for real-estate requests repeats the "is this row running?" check in three places: the background, the border width and the border color. The list of state-dependent property names that SetProgress notifies is also written out as five separate calls. Adding a new state-dependent display property means touching several scattered spots, and a forgotten or misspelled notification leaves the list showing stale values. I'd like the running check expressed once and the notified names kept together in one obvious place. What rows display and which notifications fire, in what order, must stay exactly as today.

Every display property in this view model is recomputed from `Ctx` on each read. Three of them depend only on whether `Ctx.State` equals `TJSSeikyuuCtxState.Running`. `BackColorBrush` picks Aqua or White, `BorderThickness` picks 2 or 1, and `BorderBrush` picks DarkBlue or Gray. Each one spells out the same comparison in its own five-line if/else block. The logic is identical in all three, and only the pair of results differs.

`SetProgress` is the only place that changes the state. It then calls `OnPropertyChanged` five times with string literals. Its doc comment already warns that these names must match the property names exactly. The names therefore act as a contract, yet they are spread over five statements below the properties they describe. Anyone adding a sixth state-dependent property has to remember to add a sixth call.

I want the running check in a single private `IsRunning` property placed next to `Ctx`. The three getters then become one-line conditional expressions. `BorderThickness` becomes `new Thickness(IsRunning ? 2 : 1)`, which builds the same uniform thickness the old branches built. Both operands of the brush conditionals are members of `Brushes` of the same type, so the ternaries type-check without casts. `IsRunning` dereferences `Ctx` just as the old getters did, so the rule that `Ctx` must be assigned first still holds.

For the notifications, a private static readonly array holds the five names in their current order: Progress, BackColorBrush, ForeColorBrush, BorderThickness, BorderBrush. `SetProgress` loops over that array inside the same `Ctx.State != state` guard. The "must match exactly" warning moves onto the array, because the names now live there. The `SetProgress` summary keeps only the no-op-on-same-state note.

I considered deriving the names with `nameof`. The file is written in an older style, and I'd rather not depend on the language version in this refactor, so the names stay as plain strings. I also considered turning `ForeColorBrush` into a switch like `Progress`. It has four distinct outcomes rather than a single running test, so it gains nothing from `IsRunning`, and I leave it alone. The same applies to `Kyoutan` and `Shintaku`. They are parallel, but they map two different enum types, and merging them would be a different task.

The behaviour has to be identical. Take a row whose state is Running. Today `BackColorBrush` returns Brushes.Aqua, `BorderThickness` returns a Thickness of 2 and `BorderBrush` returns Brushes.DarkBlue. With `IsRunning` true, the new getters return exactly those values. For a row in Waiting, the old code falls to the else branches: White, a Thickness of 1, and Gray. `IsRunning` is false, so the new expressions return the same three values.

The presenter calls `SetProgress` with `NaviStarted` and `Fail` as well as `Success` and `Error`. For `NaviStarted` and `Fail`, `IsRunning` is false, just as the old equality test was. If the state moves from Running to Error, both versions assign the state and then raise the same five notifications in the same order. If the state is already Error and Error is passed again, nothing fires in either version.

A test should pin down four things. First, for each of Running and one non-running state, the three styling properties return the values listed above. Second, `SetProgress` with a new state raises exactly the five names in order. Third, `SetProgress` with the current state raises none. Fourth, a reflection check confirms that every entry in the name array matches a public property of the class, which guards the contract the comment describes.

@@ -21,6 +21,13 @@
         /// must be assigned before the view reads any property.
         /// </summary>
         public TJSSeikyuuCtx Ctx { get; set; }
+        /// <summary>
+        /// True while the request is being processed; the background, border width and border
+        /// color all key off this one check.
+        /// </summary>
+        private bool IsRunning {
+            get { return Ctx.State == TJSSeikyuuCtxState.Running; }
+        }
         /// <summary>
         /// One short status mark per state, for example Running shows "=&gt;" and NavigatorWarning
         /// shows "△"; a state not listed gives an empty cell.
@@ -47,13 +54,7 @@
         /// Only a running row gets the highlighted aqua background; every other state stays white.
         /// </summary>
         public Brush BackColorBrush {
-            get {
-                if (Ctx.State == TJSSeikyuuCtxState.Running) {
-                    return Brushes.Aqua;
-                } else {
-                    return Brushes.White;
-                }
-            }
+            get { return IsRunning ? Brushes.Aqua : Brushes.White; }
         }
         /// <summary>
         /// Text color signals the outcome: red for Error, yellow for NavigatorWarning, blue for
@@ -77,36 +78,29 @@
         /// BorderBrush below.
         /// </summary>
         public Thickness BorderThickness {
-            get {
-                if (Ctx.State == TJSSeikyuuCtxState.Running) {
-                    return new Thickness(2);
-                } else {
-                    return new Thickness(1);
-                }
-            }
+            get { return new Thickness(IsRunning ? 2 : 1); }
         }
         public Brush BorderBrush {
-            get {
-                if (Ctx.State == TJSSeikyuuCtxState.Running) {
-                    return Brushes.DarkBlue;
-                } else {
-                    return Brushes.Gray;
-                }
-            }
-        }
+            get { return IsRunning ? Brushes.DarkBlue : Brushes.Gray; }
+        }
+        /// <summary>
+        /// Names of the properties computed from Ctx.State, in the order SetProgress notifies them.
+        /// Each entry must match its property name exactly, or the bound view keeps stale values;
+        /// a new state-dependent property belongs in this list.
+        /// </summary>
+        private static readonly String[] StateDependentProperties = {
+            "Progress", "BackColorBrush", "ForeColorBrush", "BorderThickness", "BorderBrush"
+        };
         /// <summary>
         /// Nothing is raised when the new state equals the current one, so repeated calls with the
-        /// same state cause no redraw. The names passed to OnPropertyChanged must match the
-        /// property names exactly, or the bound view keeps stale values.
+        /// same state cause no redraw.
         /// </summary>
         public void SetProgress(TJSSeikyuuCtxState state) {
             if (Ctx.State != state) {
                 Ctx.State = state;
-                OnPropertyChanged("Progress");
-                OnPropertyChanged("BackColorBrush");
-                OnPropertyChanged("ForeColorBrush");
-                OnPropertyChanged("BorderThickness");
-                OnPropertyChanged("BorderBrush");
+                foreach (String name in StateDependentProperties) {
+                    OnPropertyChanged(name);
+                }
             }
         }
         #region 共通メニュー処理
